On a tandem brake the backgauge fingers are given travel along the table as if it were one unbroken length, so a finger can be placed in the gap between the two brakes or on the other brake. With more than two fingers, every finger after the first gets the same travel. Each finger should stay on its own brake, the brakes should share the fingers out, and fingers should spread evenly along a table. Callers should be able to tell which table a finger runs on. Ordinary brakes with one or two fingers, and any brake with a single finger, must keep today's travel.

`Gauges` works out each finger's X travel from `BGCount` and `TableLength` alone. A single finger gets the whole length. Otherwise finger 0 runs from the left end to a quarter of the length past the centre, and every other index runs from a quarter before the centre to the right end. `IsTandem` and `TandemGap` sit in the same class, described as two brakes side by side with a gap between their tables, yet neither has any part in that calculation.

Take a tandem with `TableLength` 6400, `TandemGap` 400 and two fingers. The present lines give finger 0 a travel of -3200 to 1600 and finger 1 a travel of -1600 to 3200. The gap lies from -200 to 200, so both fingers may stop in it, and each may carry on well into the other brake. The backgauge dragger takes `Gauges[n1].Stroke` as the finger's room, so the wrong travel probably reaches the user as a position the machine cannot take up.

The second weakness has the same root. The test is only whether the index is 0, so a third or fourth finger repeats the second one's stroke. On a plain table of 6000 with three fingers, today's values are -3000 to 1500 once and -1500 to 3000 twice. Nothing tells the middle finger from the right one. A tandem with two fingers per brake needs more than two strokes, so solving the gap without solving this would leave that case wrong.

I first need the tables as X ranges from the centre. `TableLength` has to be read as the length over both tables with the gap included, and the laser dragger already reads it that way when it takes half the length less half the gap for one side. So a tandem's tables run from the left end to minus half the gap, and from half the gap to the right end. `TableSpans` states this once, and I say in the comment on `NCXCenter` that a tandem's centre is the middle of its gap, since both rest on that reading.

For the spread I keep the rule that the two-finger case already follows. Each finger has an equal share of the table and reaches half a share further on either side, cut off at the table's ends. With two fingers on a table of 4000 the share is 2000. Finger 0 then gets -2000 to 1000 and finger 1 gets -1000 to 2000, exactly what the present expression yields. One finger has the whole table as its share, and the cut-off returns the full length. The three fingers on 6000 become -3000 to 0, -2000 to 2000 and 0 to 3000.

The tandem of 6400 with two fingers then gives -3200 to -200 and 200 to 3200. With four fingers each table is 3000 wide and its share is 1500, so the strokes are -3200 to -950, -2450 to -200, 200 to 2450 and 950 to 3200. A smaller remedy would be to cut the present strokes at the gap, but with four fingers that still leaves the right-hand ones identical and the left brake with one. Hard-coding further index cases would only move the limit to the next count.

Some cases need a decision. An odd count on a tandem puts the extra finger on the left brake, which is arbitrary but fixed. A single finger on a tandem keeps its travel over the whole length, because tying it to one brake would leave the other with no backgauge at all. It reports table 0, and the comment says so. If no fingers are configured the array stays empty. A gap wider than the whole length would give inverted ranges; that is a setup error, and I do not paper over it here.

Callers index the fingers, so the array must keep one entry per finger, ordered left to right, and it does. Depth, height and the surface names go into each finger unchanged. `BGFinger` learns its table through an optional last constructor argument, so any existing construction with two arguments still compiles. What callers will notice is narrower travel on a tandem and on brakes with three or more fingers. A stored finger position that now lies outside its stroke is possible, and how the views treat one still has to be checked.

Tests should pin the unchanged cases first: one and two fingers on a plain table, and a single finger on a tandem. Then come the two- and four-finger tandem values above, three fingers on a tandem landing as two and one, and the plain three-finger spread. It is also worth asserting that, with at least two fingers on a tandem, no stroke enters the gap and `Table` matches the side the stroke lies on.

@@ -2,15 +2,26 @@
 {
 	/// <summary>The brake's frame as the bending view uses it: X along the table from its centre (NCXCenter is the NC
 	/// X of that centre), Y the depth behind the die centre, Z the height over the beam; the backgauge fingers, a
-	/// tandem's gap, the angle lasers.</summary>
+	/// tandem's two tables and the gap between them, the angle lasers.</summary>
 	public partial class BendMachine
 	{
-		/// <summary>The NC X of the table's centre (NC X runs from the table's left end)</summary>
+		/// <summary>The NC X of the table's centre (NC X runs from the table's left end; a tandem's TableLength spans both
+		/// tables and the gap, so its centre is the middle of the gap)</summary>
 		public double NCXCenter => TableLength / 2;
 
 		/// <summary>A tandem brake: two brakes side by side, TandemGap (mm) between their tables</summary>
 		public bool		IsTandem	{ get; set; }
 		public double	TandemGap	{ get; set; }
+
+		/// <summary>The tables as X ranges from the centre, left to right: the one table, or a tandem's two with half the
+		/// gap on either side of the centre</summary>
+		public (double XMin, double XMax)[] TableSpans
+		{
+			get {
+				double end = TableLength / 2, gap = TandemGap / 2;
+				return IsTandem ? [(-end, -gap), (gap, end)] : [(-end, end)];
+			}
+		}
 
 		/// <summary>How the two fingers move: each on its own, Combi (the second follows the first in Y unless moved
 		/// apart), LockedCombi (always together), Modular (independent modules with multi-stage retraction), Zero6 (six
@@ -32,19 +43,40 @@
 
 		/// <summary>A finger's travel: X along the table (from its centre), Y depth, Z height over the beam; the
 		/// surfaces the sheet may touch, bottom up</summary>
-		public sealed class BGFinger(Bound3 stroke, string[] surfaces)
+		public sealed class BGFinger(Bound3 stroke, string[] surfaces, int table = 0)
 		{
 			public Bound3	Stroke		=> stroke;
 			public string[]	Surfaces	=> surfaces;
+			/// <summary>The table the finger runs along, an index into TableSpans (0 too for a tandem's only finger, which
+			/// serves both tables)</summary>
+			public int		Table		=> table;
 		}
 
-		/// <summary>The fingers (BGCount): the left one over the left half and a bit, the right one likewise</summary>
+		/// <summary>The fingers (BGCount), left to right, spread over the table. A tandem's are shared out between its two
+		/// tables (the left one takes the odd finger) and never reach into the gap; only a single finger keeps the whole
+		/// length, as no other serves the second table</summary>
 		public BGFinger[] Gauges
-			=> Enumerable.Range(0, BGCount).Select(i => new BGFinger(new Bound3(
-					BGCount < 2 ? -TableLength / 2 : i == 0 ? -TableLength / 2 : -TableLength / 4,
-					BGXMin, 0,
-					BGCount < 2 ? TableLength / 2 : i == 0 ? TableLength / 4 : TableLength / 2,
-					BGXMax, 300), ["Front", "Step"])).ToArray();
+		{
+			get {
+				var spans = TableSpans;
+				if (spans.Length < 2 || BGCount < 2)
+					return [.. SpreadFingers(0, BGCount, (spans[0].XMin, spans[^1].XMax))];
+				int left = (BGCount + 1) / 2;
+				return [.. SpreadFingers(0, left, spans[0]), .. SpreadFingers(1, BGCount - left, spans[1])];
+			}
+		}
+
+		/// <summary>Spreads count fingers over a table: each has an equal share of it and reaches half a share further on
+		/// either side, as far as the table goes</summary>
+		IEnumerable<BGFinger> SpreadFingers(int table, int count, (double XMin, double XMax) span)
+		{
+			double share = (span.XMax - span.XMin) / count;
+			for (int i = 0; i < count; i++) {
+				double xmin = Math.Max(span.XMin, span.XMin + (i - 0.5) * share);
+				double xmax = Math.Min(span.XMax, span.XMin + (i + 1.5) * share);
+				yield return new BGFinger(new Bound3(xmin, BGXMin, 0, xmax, BGXMax, 300), ["Front", "Step"], table);
+			}
+		}
 
 		/// <summary>The clamps on the beam a setup places (0: the tools are clamped along the whole beam)</summary>
 		public int		ClampCount	{ get => Settings.ClampCount; set => Settings.ClampCount = value; }
